Once the chat box opens in a networked game, the only way to close it is to send whatever was typed. A player who opened it by accident, or changed their mind, needs a key that closes the box and throws the text away.

In `DrawSendMessage`, the fully open state is reached when `isSendingMessage` is true and `sendMessageTimer` has run down to zero. That state has a single exit: the Send button, a newline in `sendText`, or `Input.GetKeyDown(KeyCode.Return)`. All three clear `isSendingMessage`, call `IgnoreInput(0.75f)` and reset `sendText` to empty. If the text is non-empty, they also post it through `Menu.AddGameInfo`. While the box is open, every frame calls `gameController.IgnoreInput(0.75f)`, so the player cannot aim. The player is stuck until they send something, even if it is a half-typed message they no longer want.

I want a cancel path that mirrors the send path without the `AddGameInfo` call. It clears `isSendingMessage`, blocks input for the same 0.75 s so the key press does not leak into aiming, and empties `sendText`. Update already grows `sendMessageTimer` back to `sendMessageTime` whenever `isSendingMessage` is false. So the existing closing tween runs unchanged, and the idle Talk button comes back afterwards. I make the key a public `KeyCode` field that defaults to Escape, in the same spirit as the public `qualityToStopDrawingAt`. A scene setup can then change it without touching this code, and existing setup code that only sets the quality threshold keeps working. I considered an extra Cancel button, but that means new layout rects for every resolution index. A key fits how Return is already handled.

The cancel check sits as an `else if` after the send block. If Return and the cancel key land on the same frame, sending wins, which keeps today's behaviour for Return. The check only exists in the fully open branch. During the opening or closing tween, the key does nothing, and the GUI is disabled there anyway. A test should pin down two things: cancelling never adds a game info entry, and the next time the box opens, the field starts empty.

Example: a player types "hello" and presses Escape. Today the box stays open with "hello" in it and game input stays blocked. With the new key, the box closes, `sendText` becomes "" and nothing is posted. If the player types "hello" and presses Return instead, the result is the same as today in both versions: an entry of "L:" or "R:" plus their name and " : hello" is added.

@@ -101,6 +101,9 @@
     
     // The Max Length of a message
     private int maxLengthMessage = 45;
+    
+    // The key that closes the message box without sending what was typed
+    public KeyCode cancelMessageKey = KeyCode.Escape;
     
     // The current typed text to either the opponent or the spectators
     private string sendText = "";
@@ -690,6 +693,15 @@
 
                 // Euthenasize The SendText Variable to be reborn and memory to be freed!
                 this.sendText = "";
+            }else if(Input.GetKeyDown(this.cancelMessageKey)) {
+                // Store That You Are Done Writing A Message, Without Sending It!
+                this.isSendingMessage = false;
+
+                // Let The User Finish the tweening animation before aiming again!
+                this.gameController.IgnoreInput(0.75f);
+
+                // Throw Away Whatever Was Typed
+                this.sendText = "";
             }
             menuController.EndGroup();
         }
